Dragging a polygon point behaves differently depending on the lines attached to it. A point on a measured line jumps to snapped angles during the drag, although drags are meant to follow the finger, and its snap target never appears on the crosshair. A point with no lines cannot be moved at all, even when it is unmeasured. Every movable point should follow the finger while dragged, show where it would snap, and snap only when snapping is requested. Measured lengths must still hold exactly, and a point held by two or more measured lines must stay put.

The comment on SingleMove states the rule I want to hold everywhere: a drag follows the finger, with applySnapping set to false. SetSnappedPointPosition honours that flag in only one of its two branches. The free branch computes a snapped position, shows it on the crosshair, and takes it over only if applySnapping is true. The measured branch never reads the flag. It always runs the position through SnapPointAngle and then places the point at the measured distance along the snapped direction.

On screen, a point at the end of a measured line therefore jumps from one snapped angle to the next while the finger moves smoothly. The same branch never touches _snappingCrosshair either, so there is no preview of the snap target, and a crosshair set by an earlier free move can keep its old place. The user gets snapping without being told about it, which is the reverse of what the free branch offers.

The second gap is in MoveSelectedPoint. It counts the measured lines and all lines, and goes ahead if the counts differ or if both are exactly one. With no attached lines both counts are zero. They do not differ and neither is one, so nothing happens. The existing comment even records that the point is left where it is. Yet an unattached, unmeasured point has no geometry to protect and should be the easiest one to move.

I treat these as one problem, because both come from the drag rule being applied only to some line configurations. The natural shape is for both branches of SetSnappedPointPosition to produce the same three things: a reference position, a snapped candidate and an unsnapped candidate. Showing the crosshair, choosing between the candidates and storing the result then happen once, after the branches, so neither kind of line can fall out of step with the other again.

In the measured branch both candidates go through GetPointOnLineRadius with the same reference and the same measurement. The only difference is the direction: one uses the result of SnapPointAngle, the other the raw position. This matters because following the finger must not mean stretching the line. The finger picks an angle, and the length remains the measured one whether or not snapping is applied.

Take a neighbour at (0, 0), a measured length of 10 and a finger at (4.8, 1.4), and suppose the snapper turns that direction to the horizontal. Today the point lands on (10, 0) even during a drag with applySnapping false. Under the new rule the drag puts it at (9.6, 2.8), which is exactly 10 away in the finger's direction, while the crosshair is given (10, 0). When the same position arrives with applySnapping true, the point lands on (10, 0), as it does today.

I could simply skip SnapPointAngle when snapping is off. That would stop the jumps, but the crosshair would have nothing to show, and the user would first learn the target when the point moved to it. Computing both candidates costs one more call to a small geometry helper per move, which seems a fair price for the preview the free branch already gives.

For the unattached point I call SetSnappedPointPosition directly from MoveSelectedPoint, with isMeasured false. The overload that takes lines is no help, since there is no line to give it, and it probably relies on having one. Writing the raw position straight to the point would be shorter, but it would bypass both the crosshair and snapping. The null neighbour and the zero measurement I pass are harmless, because the free branch reads neither.

The reference for such a point is the existing fallback: _startPoint, if there is one, and otherwise _startPositionMovedPoint. Say the point starts at (2, 2) and the finger is at (5, 3). Today it stays at (2, 2). Afterwards a drag takes it to (5, 3), and a move with snapping takes it to whatever SnapPosition returns relative to the starting position, for example (5, 2) if that aligns it horizontally.

The condition itself also deserves restating. onlyOneMeasuredInPolygon is really true when at least one line is unmeasured, which its name does not say, and the zero case hides behind the two flags. Asking first whether the point is held, meaning more than one line and all of them measured, makes the refusal explicit. What remains is then either a point without lines or one that can move with its lines.

I checked the combinations so that only the intended case changes. One unmeasured line, one measured line, and two lines with none or one measured all proceed now and still will. Two measured lines give equal counts above one and are refused now and afterwards, as are three or more if all are measured. Only zero lines switches from refused to allowed. A refusal still returns before SetPositionChanged, so a held point reports no change.

A finger placed exactly on the neighbour is a delicate case for a measured line, because it gives no direction. Today the position passes through SnapPointAngle before reaching GetPointOnLineRadius; the new unsnapped candidate reaches the helper directly. How the helper treats two equal positions still has to be checked. I do not want to invent a fallback direction here without knowing that. I also expect the base class to forward applySnapping unchanged, and that is worth confirming too.

The effect for callers is limited to behaviour. SketchDrawController creates the builder from a polygon, a point and a snapping object, and none of that needs to change. What becomes noticeable is that a measured line turns smoothly during a drag, that the crosshair is updated for it, and that an unattached point now moves and reports a position change. The comments describing the two branches and the refused move have to change along with the code, since they would otherwise be wrong.

Tests should use a snapping stub with a known, visibly different snapped result. For a measured line they should pin down the unsnapped angle and exact length during a drag, the crosshair target, and the snapped result when snapping is applied. For an unattached point they should cover both flag values and the position-changed signal. A point between two measured lines should stay where it is and signal nothing, and a free line should give the same positions as before.

@@ -2,11 +2,13 @@
  * Moves one point of a drawn polygon while it is being edited, and keeps measured geometry fixed.
  * At construction, the point's neighbour is recorded as an anchor when exactly one line touches
  * the point; that anchor is the other end of that line. A move first checks that the point is
- * unmeasured. It then counts the measured and unmeasured lines attached to the point and hands the
- * position to the base overload together with the lines that qualify. SetSnappedPointPosition
- * snaps the result in one of two ways. For a measured line it keeps the measured length and only
- * adjusts the angle. Otherwise it snaps freely relative to the anchor, or relative to the position
- * the point had when the move started.
+ * unmeasured. It then counts the measured and unmeasured lines attached to the point. A point held
+ * by two or more lines that are all measured stays where it is. A point without lines is moved on
+ * its own. In every other case the position goes to the base overload together with the lines that
+ * qualify. SetSnappedPointPosition works out a snapped position in one of two ways. For a measured
+ * line it keeps the measured length and only adjusts the angle. Otherwise it snaps freely relative
+ * to the anchor, or relative to the position the point had when the move started. The crosshair
+ * always shows the snapped position, but the point only takes it when snapping is to be applied.
  */
 using System;
 using System.Linq;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Drags follow the finger without snapping (applySnapping false), and only while the point
-        /// is unmeasured and the state is Moving.
+        /// is unmeasured and the state is Moving. On a measured line the point follows the angle of
+        /// the finger and keeps the measured length. The crosshair shows where it would snap to.
         /// </summary>
         public override void SingleMove(World2DPoint position, World2DPoint contactPosition)
         {
@@ -83,43 +86,52 @@
         }
 
         /// <summary>
-        /// Measured branch: the angle is snapped around the fixed neighbour, then the point is
-        /// placed at exactly the measured distance along that direction. Free branch: the crosshair
-        /// is always updated, even when applySnapping is false, so the snap target is shown without
-        /// being applied.
+        /// Measured branch: the snapped and the unsnapped position both lie at exactly the measured
+        /// distance from the fixed neighbour and differ only in their angle. Free branch: the
+        /// position is snapped relative to the anchor or to the start of the move, and the unsnapped
+        /// position is the requested one. In both branches the crosshair is always updated, even
+        /// when applySnapping is false, so the snap target is shown without being applied.
         /// </summary>
         protected override World2DPoint SetSnappedPointPosition(DrawingSketchPoint pointToSet, DrawingSketchPoint pointToIgnore, World2DPoint newPosition, bool isMeasured, double measurement, bool applySnapping)
         {
+            World2DPoint startPosition;
+            World2DPoint snappedPos;
+
             if (isMeasured)
             {
-                var length = measurement;
+                startPosition = pointToIgnore.Position;
 
-                newPosition = _snapping.SnapPointAngle(pointToIgnore.Position, newPosition);
+                var snappedDirection = _snapping.SnapPointAngle(startPosition, newPosition);
 
-                pointToSet.Position = LineCalculationHelper.GetPointOnLineRadius(pointToIgnore.Position, newPosition, length);
-
-                newPosition = pointToSet.Position;
+                // The measured length holds with and without snapping, only the angle differs.
+                snappedPos = LineCalculationHelper.GetPointOnLineRadius(startPosition, snappedDirection, measurement);
+                newPosition = LineCalculationHelper.GetPointOnLineRadius(startPosition, newPosition, measurement);
             }
             else
             {
                 // Falls back to the position the point had when the move began if the point has no
                 // single-line neighbour.
-                var startPosition = _startPoint?.Position ?? _startPositionMovedPoint;
-                var snappedPos = _snapping.SnapPosition(startPosition, newPosition);
+                startPosition = _startPoint?.Position ?? _startPositionMovedPoint;
+                snappedPos = _snapping.SnapPosition(startPosition, newPosition);
+            }
 
-                _snappingCrosshair.SetPosition(snappedPos, startPosition);
+            _snappingCrosshair.SetPosition(snappedPos, startPosition);
 
-                if (applySnapping)
-                { 
-                    newPosition = snappedPos;
-                }
+            if (applySnapping)
+            {
+                newPosition = snappedPos;
+            }
 
-                pointToSet.Position = newPosition;
-            }
+            pointToSet.Position = newPosition;
 
             return newPosition;
         }
 
+        /// <summary>
+        /// Moves the selected point as far as its attached lines allow. Without lines it moves
+        /// freely, with at least one unmeasured line or a single measured line it moves together
+        /// with its lines, and with two or more lines that are all measured it does not move.
+        /// </summary>
         protected override void MoveSelectedPoint(World2DPoint newPosition, bool applySnapping)
         {
             if (!CanMoveSelectedPoint())
@@ -135,13 +147,24 @@
             var measuredLines = linesAssociatedToPoint.Count(x => x.IsMeasured);
             var allLines = linesAssociatedToPoint.Count();
 
-            // True when at least one attached line is unmeasured. For example, two lines with one
-            // measured gives 1 != 2, so the point moves; two measured lines give 2 == 2, so it
-            // does not. With no attached lines both counts are 0, and the point is left where it
-            // is.
-            var onlyOneMeasuredInPolygon = measuredLines != allLines;
-            var onlyOneLineInPolygon = measuredLines == 1 && allLines == 1;
-            if (onlyOneMeasuredInPolygon || onlyOneLineInPolygon)
+            // Two or more lines that are all measured hold the point in place. For example, two
+            // measured lines give 2 == 2, so the point stays; two lines with one measured give
+            // 1 != 2, so it moves. A single measured line still lets the point turn around its
+            // neighbour.
+            var isHeldByMeasuredLines = allLines > 1 && measuredLines == allLines;
+
+            if (isHeldByMeasuredLines)
+            {
+                return;
+            }
+
+            if (allLines == 0)
+            {
+                // Without a line there is no neighbour and no length to keep, so the point is
+                // placed freely. The neighbour and the measurement are not used in that case.
+                newPosition = SetSnappedPointPosition(_selectedPoint, null, newPosition, false, 0, applySnapping);
+            }
+            else
             {
                 // These are lines, not points: the first line that starts at the selected point
                 // and the first line that ends at it. Either can be null.
@@ -166,11 +189,11 @@
                     var other = pointToIgnore == null ? null : pointToSet;
                     newPosition = MoveSelectedPoint(newPosition, figureOut, other, applySnapping);
                 }
+            }
 
-                _selectedPoint.Position = newPosition;
+            _selectedPoint.Position = newPosition;
 
-                _stateManager.SetPositionChanged();
-            }
+            _stateManager.SetPositionChanged();
         }
     }
 }
